On the cloning options screen, each mistake is reported in its own message box. Someone restoring with a wrong path and an empty password must press Next, dismiss, fix and repeat, and nothing on the screen still shows what was wrong. One press of Next should show every field problem together, each by its field and in today's wording. It should clear when that text changes or the screen is opened again, and the cursor should land in the first bad field. A password that cannot be decoded should be caught before the backup is read. An unreadable backup keeps its message box. The path saved must be the one checked.

ValidateAndSaveChoicesAsync does everything in one run: it checks the text boxes, opens the backup and writes InstallerConfigs. Every rejection follows the same pattern, a MessageBox.Show and then return false. Because the first failure ends the method, a user can never learn of two problems at once, and once the box is dismissed the form holds no trace of what it said.

The restore and update branch shows this most clearly. It checks for an empty path, then for an empty password, then for a missing file. Take the path D:\bk\site.zip where no such file exists, with an empty password. Today the first press of Next shows only the PasswordEmpty message. The user fills in a password and presses again, and only then learns from FileNotFound that the path was wrong all along.

The password has a second gap. The text is handed to the validation service as it stands, and Convert.FromBase64String runs only near the end, outside the try block. A password such as "ab" is not valid Base64, so it can never become CloneArchiveEncryptionKey. Either the service rejects it during the read, which is probably what happens, and the user gets the general InvalidArchive message, or the FormatException leaves the method uncaught. In both cases the problem is in a field and could be known before the file is opened.

So I want to separate two kinds of failure. Field problems can be decided from the text and a quick look at the disk, and each belongs to one box. Those should be collected and shown together on the form. A failure while reading the backup is different: it may come from the file, the password or a missing .NET runtime, and it carries an exception message of unknown length. I can't honestly pin that on one field, so it keeps its message box and its text.

For the display I considered ErrorProvider, which is the stock WinForms answer. It puts an icon beside the control and hides the message in a tooltip, so the user would still have to hunt for the words. Here the path box shares its panel with the browse button, so an icon to its right might also land on that button. The form already stacks its panels in flowLayoutPanel1 and already uses a coloured label, lblInProgress, for status. Two more labels, one after panel1 and one after panelPassword, fit that layout and show the message in full.

The new labels are hidden while empty, and hidden controls take no space in a flow panel, so the screen looks as it does now until something is wrong. Their minimum and maximum widths are both taken from panel1.Width, read after the resources are applied. That makes a long message wrap instead of running off the form, and it gives each label a row as wide as the path field whichever way the panel flows. Whether the panel is tall enough for two messages in restore mode depends on sizes held in the form's resources, so that still has to be checked on the running form.

For state I rely on the label's text and not on Visible. A WinForms control reports Visible as false whenever its parent is hidden, so it is a poor flag. HasProblem therefore asks whether the text is non-empty, and ShowProblem sets text and visibility together, with null meaning that nothing is wrong.

The checks become CheckPath and CheckPassword, each returning a message or null. CheckPath keeps the present order: blank text first, then in create mode the illegal characters and the attempt to create the folder, and otherwise whether the file exists. The wording comes from the same resources as today. Creating the folder remains a side effect of checking in create mode, because that attempt is the check; I say so in its summary so the name doesn't mislead.

CheckPassword gives the PasswordEmpty text for blank input and otherwise tries the decoding, handing the bytes back so they are decoded once and stored later. Only the malformed case needs a new sentence, and I write it as a literal in the method, since the resource strings live elsewhere. In create mode the password isn't checked at all, just as now, because whatever was typed there in an earlier mode has no bearing on a new backup.

With these in place the earlier example changes. D:\bk\site.zip missing and an empty password give both messages after one press, FileNotFound under the path and PasswordEmpty under the password. If the file does exist and the password is "ab", the password label says the text is incomplete or has characters that don't belong, and the backup is never opened. With an existing file and a decodable password, both checks return null, the read goes ahead, and D:\bk and site.zip are stored as before.

There is one more thing to settle while I'm here. The current code reads txtSavePath.Text again after awaiting the validation service, and nothing in that method locks the box during the wait. Someone who edits the path while a large backup loads could have a different path saved from the one that was opened. I take the path into a local before the await and use that for both the read and the split into CloneArchivePath and CloneArchiveName. The key is likewise the one decoded before the wait.

A message must not outlive the text it describes. Changing either box clears its own label through TextChanged, and leaves the other alone because that problem still stands. The Instance getter clears both, since the same form serves every mode and a restore complaint has no place on the create screen. If the user browses and picks the very same path, no change event fires, so the message stays until Next is pressed again; that is harmless, because every press recomputes both labels.

Focus moves in BtnNext_Click and not inside validation, once the method has come back and the in-progress label is hidden. The path box gets it first, then the password box, matching their order on screen. When the failure came from reading the backup neither label holds text, so focus is left where it is.

A test should pin the pairs: missing file with empty password shows two messages and writes nothing to InstallerConfigs; missing file with a good password shows only the path message; "ab" with an existing file never reaches the validation service. It should also confirm that typing in one box leaves the other's message in place, that fetching Instance clears both, that create mode ignores leftover password text, and that a path edited during the read isn't the one saved.

@@ -58,6 +58,8 @@
         private Panel panelPassword;
         private Label lblInProgress;
         private CheckBox cbSkipLogs;
+        private Label lblPathProblem;
+        private Label lblPasswordProblem;
 
         /// <summary>
         /// With a current directory of C:\Setup this returns C:\Setup\backups.
@@ -114,20 +116,72 @@
                     // the backup file again each time.
                     instance.txtSavePath.Text = string.Empty;
                 }
+                // The form is shared between modes and visits, so problems found earlier are not
+                // carried over.
+                ShowProblem(instance.lblPathProblem, null);
+                ShowProblem(instance.lblPasswordProblem, null);
                 return instance;
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread from BtnNext_Click. Each rejection shows its message and returns
-        /// false; InstallerConfigs is written only after the checks for the current mode pass.
+        /// Runs on the UI thread from BtnNext_Click. Problems with the fields are shown together,
+        /// each under its own field, before any backup is read; a backup that cannot be read is
+        /// reported in a message box. Both return false, and InstallerConfigs is written only
+        /// after the checks for the current mode pass.
         /// </summary>
         private async Task<bool> ValidateAndSaveChoicesAsync()
         {
+            var createsBackup = InstallerConfigs.SetupMethod == InstallMode.CreateBackup;
+            byte[] encryptionKey = null;
+
+            // The password box is hidden when a backup is created, so it is not checked then.
+            ShowProblem(lblPathProblem, CheckPath());
+            ShowProblem(lblPasswordProblem, createsBackup ? null : CheckPassword(out encryptionKey));
+            if (HasProblem(lblPathProblem) || HasProblem(lblPasswordProblem))
+            {
+                return false;
+            }
+
+            if (createsBackup)
+            {
+                InstallerConfigs.CloneArchiveDescription = txtArchiveDescription.Text;
+                InstallerConfigs.CloneArchivePath = txtSavePath.Text;
+                Log.Debug("Set clone archive path to {InstallerConfigsCloneArchivePath}", InstallerConfigs.CloneArchivePath);
+            }
+            else
+            {
+                // The text boxes can be edited while the backup is read, so the path is taken
+                // before the wait and the one that was checked is the one saved.
+                var path = txtSavePath.Text;
+                if (!await TryLoadBackupAsync(path, txtPassword.Text))
+                {
+                    return false;
+                }
+
+                // The full file path is split for storage: D:\bk\site.zip gives CloneArchivePath
+                // D:\bk and CloneArchiveName site.zip.
+                InstallerConfigs.CloneArchivePath = Path.GetDirectoryName(path);
+                InstallerConfigs.CloneArchiveName = Path.GetFileName(path);
+                InstallerConfigs.CloneArchiveEncryptionKey = encryptionKey;
+            }
+
+            // Reached only after the checks for the current mode have passed, and saved in both
+            // modes.
+            InstallerConfigs.CloneSkipLogs = cbSkipLogs.Checked;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the path box, or null when the path can
+        /// be used. In create mode the folder is created here if it does not exist yet.
+        /// </summary>
+        private string CheckPath()
+        {
             if (string.IsNullOrWhiteSpace(txtSavePath.Text))
             {
-                MessageBox.Show(Resources.InstallPath_InvalidDirectory_Error);
-                return false;
+                return Resources.InstallPath_InvalidDirectory_Error;
             }
 
             if (InstallerConfigs.SetupMethod == InstallMode.CreateBackup)
@@ -139,8 +193,7 @@
                 // error.
                 if (txtSavePath.Text.Any(x => invalidPathChars.Contains(x)))
                 {
-                    MessageBox.Show(Resources.InstallPath_InvalidDirectory_Error);
-                    return false;
+                    return Resources.InstallPath_InvalidDirectory_Error;
                 }
                 try
                 {
@@ -151,69 +204,111 @@
                 catch(Exception ex)
                 {
                     Log.Error(ex, "Failed to create directory at {S}", txtSavePath.Text);
-                    MessageBox.Show(Resources.ConfigureCloningOptions_DirectoryNotFound);
-                    return false;
+                    return Resources.ConfigureCloningOptions_DirectoryNotFound;
                 }
                
-                InstallerConfigs.CloneArchiveDescription = txtArchiveDescription.Text;
-                InstallerConfigs.CloneArchivePath = txtSavePath.Text;
-                Log.Debug("Set clone archive path to {InstallerConfigsCloneArchivePath}", InstallerConfigs.CloneArchivePath);
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(txtPassword.Text))
-                {
-                    MessageBox.Show(Resources.ConfigureCloningOptions_PasswordEmpty);
-                    return false;
-                }
-
-                // The password is checked before the file, so an empty password is reported even
-                // when the path is also wrong.
-                if (!File.Exists(txtSavePath.Text))
-                {
-                    MessageBox.Show(Resources.ConfigureCloningOptions_FileNotFound);
-                    return false;
-                }
-
-                // Any package loaded on an earlier attempt is disposed before a new one is read.
+                return null;
+            }
+
+            return File.Exists(txtSavePath.Text) ? null : Resources.ConfigureCloningOptions_FileNotFound;
+        }
+
+        /// <summary>
+        /// Returns the message for a problem with the password box, or null when the password can
+        /// be tried on the backup. The text is read as Base64 and the decoded bytes are the
+        /// encryption key.
+        /// </summary>
+        private string CheckPassword(out byte[] encryptionKey)
+        {
+            encryptionKey = null;
+            if (string.IsNullOrWhiteSpace(txtPassword.Text))
+            {
+                return Resources.ConfigureCloningOptions_PasswordEmpty;
+            }
+
+            try
+            {
+                encryptionKey = Convert.FromBase64String(txtPassword.Text);
+                return null;
+            }
+            catch (FormatException)
+            {
+                // Text that does not decode can never be stored as a key, so it is turned down
+                // before the backup is read.
+                return "The password is incomplete or contains characters that do not belong in it.";
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup into ClonePackage and checks the installed .NET version against it. A
+        /// failure here can come from the file, the password or the runtime, so it is shown in a
+        /// message box and not under one of the fields.
+        /// </summary>
+        private async Task<bool> TryLoadBackupAsync(string path, string password)
+        {
+            // Any package loaded on an earlier attempt is disposed before a new one is read.
+            ClonePackage?.Dispose();
+            try
+            {
+                var cloneValidation = Services.GetRequiredService<CloneConfigurationValidation>();
+                ClonePackage = await cloneValidation.ValidateExistingBackupReadableAsync(path, password);
+                Log.Information("Loaded backup version {ContextCommonProductVersion}", ClonePackage.Context.CommonProductVersion);
+
+                // The .NET version the backup needs is derived from its product version; a
+                // missing runtime is thrown so it reaches the same catch and message as an
+                // unreadable archive, with ex.Message included.
+                if (!DotNetHelper.IsDotNetInstalled(InstallerHelper.GetRequiredDotNetVersion(ClonePackage.Context.CommonProductVersion),
+                        out int installedDotNetVersion))
+                {
+                    throw new Exception(string.Format(Resources.LatestDotnet_NotInstalled, installedDotNetVersion));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
                 ClonePackage?.Dispose();
-                try
-                {
-                    var cloneValidation = Services.GetRequiredService<CloneConfigurationValidation>();
-                    ClonePackage = await cloneValidation.ValidateExistingBackupReadableAsync(txtSavePath.Text, txtPassword.Text);
-                    Log.Information("Loaded backup version {ContextCommonProductVersion}", ClonePackage.Context.CommonProductVersion);
-
-                    // The .NET version the backup needs is derived from its product version; a
-                    // missing runtime is thrown so it reaches the same catch and message as an
-                    // unreadable archive, with ex.Message included.
-                    if (!DotNetHelper.IsDotNetInstalled(InstallerHelper.GetRequiredDotNetVersion(ClonePackage.Context.CommonProductVersion),
-                            out int installedDotNetVersion))
-                    {
-                        throw new Exception(string.Format(Resources.LatestDotnet_NotInstalled, installedDotNetVersion));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ClonePackage?.Dispose();
-                    Log.Error(ex, "Failed to validate clone package form");
-                    MessageBox.Show(string.Format(Resources.ConfigureCloningOptions_InvalidArchive, ex.Message));
-                    return false;
-                }
-
-                // The full file path is split for storage: D:\bk\site.zip gives CloneArchivePath
-                // D:\bk and CloneArchiveName site.zip.
-                InstallerConfigs.CloneArchivePath = Path.GetDirectoryName(txtSavePath.Text);
-                InstallerConfigs.CloneArchiveName = Path.GetFileName(txtSavePath.Text);
-                // The password text is read as Base64 and the decoded bytes are stored as the
-                // encryption key.
-                InstallerConfigs.CloneArchiveEncryptionKey = Convert.FromBase64String(txtPassword.Text);
-            }
-
-            // Reached only after the checks for the current mode have passed, and saved in both
-            // modes.
-            InstallerConfigs.CloneSkipLogs = cbSkipLogs.Checked;
-
-            return true;
+                Log.Error(ex, "Failed to validate clone package form");
+                MessageBox.Show(string.Format(Resources.ConfigureCloningOptions_InvalidArchive, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the given problem label, or hides the label when problem is null.
+        /// </summary>
+        private static void ShowProblem(Label label, string problem)
+        {
+            label.Text = problem ?? string.Empty;
+            label.Visible = HasProblem(label);
+        }
+
+        private static bool HasProblem(Label label)
+        {
+            // Visible also reads false while the form itself is hidden, so the text is the test.
+            return label.Text.Length > 0;
+        }
+
+        private void FocusFirstProblem()
+        {
+            if (HasProblem(lblPathProblem))
+            {
+                txtSavePath.Focus();
+            }
+            else if (HasProblem(lblPasswordProblem))
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        private void TxtSavePath_TextChanged(object sender, EventArgs e)
+        {
+            ShowProblem(lblPathProblem, null);
+        }
+
+        private void TxtPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowProblem(lblPasswordProblem, null);
         }
 
         private void BtnViewLog_Click(object sender, EventArgs e)
@@ -248,11 +343,15 @@
             {
                 lblInProgress.Visible = false;
             }
-            // On failure the user stays on this screen with the buttons re-enabled, after the
-            // message shown by validation.
+            // On failure the user stays on this screen with the buttons re-enabled, and the cursor
+            // goes to the first field that has a problem shown under it.
             if (success)
             {
                 Navigation.Next(this);
+            }
+            else
+            {
+                FocusFirstProblem();
             }
         }
 
@@ -330,8 +429,9 @@
 
         /// <summary>
         /// Builds the controls, applies text and layout from the form's resources, and wires the
-        /// click and mouse handlers. The flow panel stacks the path panel, description panel,
-        /// password panel, skip-logs checkbox and in-progress label. Hidden controls take no space
+        /// click, mouse and text handlers. The flow panel stacks the path panel and its problem
+        /// label, description panel, password panel and its problem label, skip-logs checkbox and
+        /// in-progress label. Hidden controls take no space
         /// in a FlowLayoutPanel, so the per-mode Visible changes in Instance close up the gaps.
         /// Layout is suspended while controls are added and resumed at the end.
         /// </summary>
@@ -357,6 +457,8 @@
             panelPassword = new Panel();
             cbSkipLogs = new CheckBox();
             lblInProgress = new Label();
+            lblPathProblem = new Label();
+            lblPasswordProblem = new Label();
             flowLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             panelDescription.SuspendLayout();
@@ -430,8 +532,10 @@
             txtPassword.UseSystemPasswordChar = true;
 
             flowLayoutPanel1.Controls.Add(panel1);
+            flowLayoutPanel1.Controls.Add(lblPathProblem);
             flowLayoutPanel1.Controls.Add(panelDescription);
             flowLayoutPanel1.Controls.Add(panelPassword);
+            flowLayoutPanel1.Controls.Add(lblPasswordProblem);
             flowLayoutPanel1.Controls.Add(cbSkipLogs);
             flowLayoutPanel1.Controls.Add(lblInProgress);
             resources.ApplyResources(flowLayoutPanel1, "flowLayoutPanel1");
@@ -460,6 +564,26 @@
             resources.ApplyResources(lblInProgress, "lblInProgress");
             lblInProgress.ForeColor = Color.DarkOrange;
             lblInProgress.Name = "lblInProgress";
+
+            // panel1 has its width from the resources by now. Both problem labels are held to that
+            // width, so a long message wraps and only the height grows.
+            lblPathProblem.AutoSize = true;
+            lblPathProblem.ForeColor = Color.Firebrick;
+            lblPathProblem.MinimumSize = new Size(panel1.Width, 0);
+            lblPathProblem.MaximumSize = new Size(panel1.Width, 0);
+            lblPathProblem.Name = "lblPathProblem";
+            lblPathProblem.Visible = false;
+
+            lblPasswordProblem.AutoSize = true;
+            lblPasswordProblem.ForeColor = Color.Firebrick;
+            lblPasswordProblem.MinimumSize = new Size(panel1.Width, 0);
+            lblPasswordProblem.MaximumSize = new Size(panel1.Width, 0);
+            lblPasswordProblem.Name = "lblPasswordProblem";
+            lblPasswordProblem.Visible = false;
+
+            // A problem describes the text that was checked, so it goes once that text changes.
+            txtSavePath.TextChanged += TxtSavePath_TextChanged;
+            txtPassword.TextChanged += TxtPassword_TextChanged;
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
